Replaying a logbook flight on the route tab is stuck at one speed: the aircraft advances one stored point every 650 ms, so a long flight with the full 2500 points takes close to half an hour to play through. The replay badge also never says how far along the replay is or when it has finished. Pilots reviewing a flight need to speed the replay up and see its progress. The chosen speed should carry over to the next record they open in the same logbook window, including redraws after the map page reloads.

The logbook window's route tab replays a stored flight by serialising the record's usable path points, at most 2500 of them, into a JSON payload. It passes that payload to an immediately invoked script. The script clears any earlier replay timer, asks the page to draw the planned route, and calls setAircraft once right away. It then sets an interval of exactly 650 ms that advances one point per tick until the points run out. The badge in the corner shows the flight, the departure and arrival, the point count and the review status. Nothing in it changes while the replay runs.

The problem comes from that fixed interval. A full 2500-point record takes 2499 ticks of 650 ms after the first immediate draw, which is about 1624 seconds, roughly 27 minutes. There is no way to shorten that from the window or from the page. The badge also gives no sign of where the replay stands. A reviewer cannot tell whether the aircraft has stopped because the flight ended or because the replay is still crawling along.

What I want is a small speed control inside the replay badge, with a running progress line under it. The badge is already the replay's own piece of UI: it is created once by id, and its content is rewritten on every replay. Putting the control there keeps the feature beside the thing it controls. It also avoids changing the logbook window's WinForms layout, which is built elsewhere, and the tab's row heights and split sizing stay as they are. I will offer three multipliers, 1×, 4× and 16×, as buttons. 1× must reproduce today's timing exactly, so nothing changes for someone who never touches the control.

The tick interval becomes the base interval divided by the multiplier and rounded, with a floor of 1 ms. The base of 650 moves into a named constant on the scope and travels in the payload as intervalMs, so the number lives in one place. At 1× the interval is 650, the same as now. At 4× it is 163, since 162.5 rounds up, and at 16× it is 41. A 2500-point record then takes about 2499 × 41 ms, roughly 102 seconds, at the top speed. The script still falls back to 650 if intervalMs is missing, so the timing cannot collapse to nothing if the payload changes.

Changing speed in the middle of a replay must not restart it or skip points. The point index stays in the closure. A click only updates the active multiplier, clears the current interval and starts a new one at the new period from the same index. If the replay has already finished, the index is at the end and no new interval is started. The click still updates the highlighted button and the progress text. The existing rule that a new replay first clears window.jtLogbookReplayTimer stays at the top of the script. A click on an old badge's buttons cannot happen, because the badge's innerHTML is replaced on every replay and the handlers are attached fresh each time.

To show progress, the badge gains a line below the speed buttons. It reads "Replaying · point i / n · speed×" while the replay runs and "Replay complete" with the same counts once the index reaches the end. The draw function updates it after every step. That means the badge has to exist before the first draw. Today the replay block runs before the badge is built, so I move the replay setup below the badge rendering. The pts and canReplay values stay near the top, where the old block started. Moving it changes only the order in which the route, the badge and the first aircraft position appear within one synchronous script run, which the user does not see.

The current code replays only when there is at least one point and the page defines setAircraft. I keep that as a single canReplay flag. Both the first draw and any interval started by a speed click check it. Without it, a page that lacks setAircraft would tick through points, and every call would throw into the inner catch. When canReplay is false, the progress line says no replay is available rather than showing a count that never moves. The point count in the existing status line still comes from data.points, as it does today.

Speed has to survive more than one record. When the user picks a new row or returns to the route tab, ShowRouteOnMapAsync builds a fresh payload, and the NavigationCompleted handler redraws routeMapPendingRecord after a reload. If the speed lived only in page script, it would reset to 1× each time. So the page reports each choice to the host with a plain string message, 'jt-logbook-speed:' followed by the multiplier. The overlay on the main map already uses postMessage with prefixed strings in the same way. The scope keeps the value in a routeReplaySpeed field that starts at 1 and sends it back in the payload as speed. The script accepts data.speed only if it is one of the offered values and otherwise starts at 1.

On the host side, the message handler is hooked in EnsureRouteMapAsync, next to the NavigationCompleted hook, after the core exists and its settings are applied. It reads the message with TryGetWebMessageAsString inside a try, because that call throws when the page posts something that is not a string. It ignores anything without the exact prefix and parses the rest with int.TryParse. The parsed value goes through a small static helper. That helper passes 4 and 16 through and turns every other number into 1, so a stray or malformed message can never leave the field at 0 or a negative value. The same helper clamps the value again when the payload is built, so the field and the script agree on the allowed set.

I considered a speed selector in the WinForms part of the logbook window instead. It would need new controls and layout in the code that builds the window, far from the replay itself. It would also need its own way to reach the running page timer, which would still have to be done in script. A keyboard shortcut in the page does not fit either, because browser accelerator keys are switched off for this view and the badge is the only visible replay UI. A single "fast" toggle would be simpler but too coarse. Three fixed steps are easy to test and cover both careful review and a quick look.

The hook for NavigationCompleted is attached whenever EnsureRouteMapAsync reaches that point, and the message handler is attached in the same place, so any repeated setup attaches both the same number of times. For the message handler that is harmless, because every copy only assigns the same normalised value to the same field. The handler runs on the UI thread like the other WebView2 events, so writing the field needs no locking.

The script comment above the replay currently says the aircraft moves one point every 650 ms. That will no longer be exact, so I reword it to say the base interval is divided by the chosen speed and that the badge carries the speed buttons and progress line. The comment on the payload about property names is still accurate, because speed and intervalMs are read by exactly those names.

Nothing else changes. The callers in the logbook view that call ShowRouteOnMapAsync and EnsureRouteMapAsync keep the same signatures and results. Records with unusable endpoints still return early and draw nothing. The empty catch around the whole replay still swallows failures, and the main map's overlay and its message bridge are untouched.

A test should check that the helper maps 1, 4 and 16 to themselves and 0, 2, -4 and 100 to 1. It should also check that a payload built with the default field carries speed 1 and intervalMs 650. In the page, the checks should be that a replay at 1× still steps every 650 ms, and that switching to 16× halfway keeps the point index. The progress line should end on "Replay complete · point n / n". After a navigation, the pending record should replay at the last speed the user chose.

@@ -248,6 +248,18 @@
             /// </summary>
             public LocalLogbookRecord routeMapPendingRecord;
 
+            /// <summary>
+            /// Replay speed multiplier last chosen on the route map's badge; 1, 4 or 16. It is sent
+            /// with every replay so the choice carries over to the next record and to redraws
+            /// after the map page reloads.
+            /// </summary>
+            public int routeReplaySpeed = 1;
+
+            /// <summary>
+            /// Milliseconds between replayed points at 1×; faster speeds divide it.
+            /// </summary>
+            private const int RouteReplayIntervalMs = 650;
+
             public Label flightCard;
 
             public Label statusCard;
@@ -316,6 +328,15 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Maps a requested multiplier onto one the replay badge offers: 4 and 16 pass
+            /// through, every other value becomes 1.
+            /// </summary>
+            internal static int NormaliseReplaySpeed(int speed)
+            {
+                return speed == 4 || speed == 16 ? speed : 1;
             }
 
             /// <summary>
@@ -368,6 +389,26 @@
                     if (routeMapPendingRecord != null)
                     {
                         await ShowRouteOnMapAsync(routeMapPendingRecord);
+                    }
+                };
+                // The replay badge posts 'jt-logbook-speed:' plus the chosen multiplier; the value
+                // is kept so later replays start at it. Anything else posted is ignored.
+                routeMap.CoreWebView2.WebMessageReceived += delegate (object? s, CoreWebView2WebMessageReceivedEventArgs args)
+                {
+                    string? message;
+                    try
+                    {
+                        message = args.TryGetWebMessageAsString();
+                    }
+                    catch
+                    {
+                        return;
+                    }
+
+                    const string prefix = "jt-logbook-speed:";
+                    if (message != null && message.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(message.Substring(prefix.Length), out int speed))
+                    {
+                        routeReplaySpeed = NormaliseReplaySpeed(speed);
                     }
                 };
                 // The map page is the address returned by GetVelraTecBaseUrl with the JetTrack map
@@ -464,15 +505,20 @@
                         arrLon = arrLon,
                         flight = FirstNonEmpty(record.FlightNumber, "JetTrack"),
                         status = FirstNonEmpty(record.ReviewStatus, "Filed"),
-                        points = points
+                        points = points,
+                        speed = NormaliseReplaySpeed(routeReplaySpeed),
+                        intervalMs = RouteReplayIntervalMs
                     };
 
                     string json = JsonSerializer.Serialize(payload);
                     // The JSON is passed as the argument of an immediately invoked function. The
                     // script stops any previous replay timer, hides the overlays, and calls
                     // clearRoute, clearAircraft and setRoute only if the page defines them. It
-                    // then moves the aircraft one point every 650 ms until the points run out. The
-                    // badge is reused by id, and every text value passes through esc before it
+                    // then fills the badge and, when the page defines setAircraft, moves the
+                    // aircraft one point per interval (intervalMs divided by the chosen speed)
+                    // until the points run out. The badge carries 1×/4×/16× buttons and a progress
+                    // line; a speed change keeps the current point and is posted back to the host.
+                    // The badge is reused by id, and every text value passes through esc before it
                     // goes into innerHTML. The actual arrival is shown only when it differs from
                     // the planned arrival.
                     string script = @"
@@ -486,21 +532,10 @@
     if(window.clearAircraft){ try{ clearAircraft(); }catch(e){} }
     if(window.setRoute){ try{ setRoute(data.depLat,data.depLon,data.arrLat,data.arrLon,data.dep,data.arr); }catch(e){} }
 
+    var speeds=[1,4,16];
+    var speed=speeds.indexOf(data.speed)>=0?data.speed:1;
     var pts=data.points||[];
-    if(pts.length>0 && window.setAircraft){
-      var i=0;
-      var draw=function(){
-        if(i>=pts.length){
-          if(window.jtLogbookReplayTimer){ clearInterval(window.jtLogbookReplayTimer); window.jtLogbookReplayTimer=null; }
-          return;
-        }
-        var p=pts[i];
-        try{ setAircraft(p.lat,p.lng,p.head||0,data.flight||'JetTrack'); }catch(e){}
-        i++;
-      };
-      draw();
-      window.jtLogbookReplayTimer=setInterval(draw,650);
-    }
+    var canReplay=pts.length>0 && !!window.setAircraft;
 
     var badge=document.getElementById('jt-logbook-map-badge');
     if(!badge){
@@ -524,7 +559,52 @@
     var actualNote=(actual && actual!==data.arr) ? ` · actual ${esc(actual)}` : '';
     badge.innerHTML=`<div style='color:#22d3ee;font-size:11px;letter-spacing:.08em'>OFFICIAL VELRATEC MAP REPLAY</div>`+
       `<div style='font-size:18px;margin-top:3px'>${esc(data.flight||'JetTrack')} &nbsp; ${esc(data.dep)} → ${esc(data.arr)}</div>`+
-      `<div style='color:#a7f3d0;font-size:12px;margin-top:4px'>${data.points?data.points.length:0} rawdata points · ${esc(data.status||'Filed')}${actualNote}</div>`;
+      `<div style='color:#a7f3d0;font-size:12px;margin-top:4px'>${data.points?data.points.length:0} rawdata points · ${esc(data.status||'Filed')}${actualNote}</div>`+
+      `<div style='display:flex;gap:6px;align-items:center;margin-top:8px'><span style='color:#22d3ee;font-size:11px;letter-spacing:.08em;margin-right:2px'>SPEED</span>`+
+      speeds.map(function(s){return `<button type='button' data-speed='${s}' style='height:22px;min-width:38px;border-radius:6px;border:1px solid rgba(34,211,238,0.55);font:800 11px Segoe UI,Arial,sans-serif;cursor:pointer;padding:0 6px'>${s}×</button>`;}).join('')+
+      `</div><div id='jt-logbook-replay-progress' style='color:#cbd5e1;font-size:12px;margin-top:6px'></div>`;
+
+    var i=0;
+    var progress=function(){
+      var el=document.getElementById('jt-logbook-replay-progress');
+      if(!el){ return; }
+      if(!canReplay){ el.textContent='No replay available'; return; }
+      el.textContent=(i>=pts.length?'Replay complete':'Replaying')+' · point '+i+' / '+pts.length+' · '+speed+'×';
+    };
+    var mark=function(){
+      Array.prototype.forEach.call(badge.querySelectorAll('button[data-speed]'),function(b){
+        var on=parseInt(b.getAttribute('data-speed'),10)===speed;
+        b.style.background=on?'#22d3ee':'rgba(15,23,42,0.92)';
+        b.style.color=on?'#020617':'#22d3ee';
+      });
+    };
+    var draw=function(){
+      if(i>=pts.length){
+        if(window.jtLogbookReplayTimer){ clearInterval(window.jtLogbookReplayTimer); window.jtLogbookReplayTimer=null; }
+        progress();
+        return;
+      }
+      var p=pts[i];
+      try{ setAircraft(p.lat,p.lng,p.head||0,data.flight||'JetTrack'); }catch(e){}
+      i++;
+      progress();
+    };
+    var start=function(){
+      if(window.jtLogbookReplayTimer){ clearInterval(window.jtLogbookReplayTimer); window.jtLogbookReplayTimer=null; }
+      if(canReplay && i<pts.length){ window.jtLogbookReplayTimer=setInterval(draw,Math.max(1,Math.round((data.intervalMs||650)/speed))); }
+    };
+    Array.prototype.forEach.call(badge.querySelectorAll('button[data-speed]'),function(b){
+      b.onclick=function(e){
+        e.preventDefault(); e.stopPropagation();
+        var s=parseInt(b.getAttribute('data-speed'),10);
+        speed=speeds.indexOf(s)>=0?s:1;
+        mark(); progress(); start();
+        try{ window.chrome.webview.postMessage('jt-logbook-speed:'+speed); }catch(e2){}
+      };
+    });
+    mark();
+    progress();
+    if(canReplay){ draw(); start(); }
   }catch(e){ console.log('JetTrack logbook map failed',e); }
 })(" + json + ");";
 
